A `cct` type path is accepted in two spellings, `cct` and `@cct`. A path written as `@cct.A.B` in code is rewritten into a `typeToScript` or `typeToScriptFile` call just like `cct.A.B`. The constructor forms that already take a string literal behave differently: only literals beginning with `cct.` get wrapped in `typeToScriptFile`, so `"@cct.A.B"` passes through untouched.

Both literal forms should accept the same roots as the path rewrite, so the two spellings give the same result. Literals that work today must keep working exactly as they do now.

`Process` has two families of rewrites. The first starts at a dot separator whose preceding part passes `IsBrileDexTypeStartingNamespace`. That helper accepts exactly `cct` and `@cct`. The path text, dots included, is collected into `typeName` and spliced into a `typeToScript` or `typeToScriptFile` call. The second family handles two constructor shapes where the type path is already a string literal: `new TYPE_INSTANCE ( literal` and `new ( TYPE_INSTANCE , literal`. In both, the literal gets wrapped as `typeToScriptFile ( literal )`. The gate for that wrapping is a hard-coded `StartsWith("cct.")` next to the existing `SCRIPT_NAME_SERPARATOR` exclusion.

So the set of roots is decided in two unrelated ways. Code-level paths go through the helper and accept `@cct`. Literals go through a string prefix that only knows `cct`.

Two example inputs show the effect. Take the literal `"@cct.A.B"` at `i + 3` after `new TYPE_INSTANCE (`. `StartsWith("cct.")` is false, so the line stays `new TYPE_INSTANCE ( "@cct.A.B" ...`. The literal `"cct.A.B"` in the same spot becomes `new TYPE_INSTANCE ( typeToScriptFile ( "cct.A.B" ) ...`.

Meanwhile `new @cct.A.B(` written as a path already produces a `typeToScriptFile` call whose argument is `"@cct.A.B"`. That means the downstream function is probably already fed `@cct` paths and handles them. The gap is only in the literal branches.

I want the root decision to live in one place. I'll add a small helper, `IsBrileDexTypePathLiteral`, that takes the text before the first `'.'` and asks `IsBrileDexTypeStartingNamespace` about it. A root added to that helper later then extends both families at once.

The alternative the code itself suggests is a second `StartsWith("@cct.")` next to the first in each branch. That is shorter, but it keeps two independent lists of roots and repeats the `||` in both branches. It is exactly the kind of drift that caused this gap.

I'm careful not to make the helper stricter than the present check. Today `"cct."` on its own passes `StartsWith("cct.")` and is wrapped. So the helper only requires the first dot to be at index greater than zero and the text before it to be an accepted root. It places no requirement on what follows the dot, and `"cct."` keeps being wrapped.

Several other literals also behave as before:
- `"cctx.A"` gives prefix `cctx`, which is rejected now and was not matched before.
- `"Cct.A"` is rejected in both, since the helper's match is case-sensitive.
- `"cct"` with no dot has no dot index and is rejected, as before.
- `".cct"` has the dot at index 0 and is rejected, as before.

The helper compares ordinally through `==` where the old call used a culture-sensitive `StartsWith`. For these ASCII roots that makes no practical difference. The `SCRIPT_NAME_SERPARATOR` exclusion stays where it is, ahead of the new check, so literals starting with that separator remain untouched.

The null case does not change in substance. `StartsWith` on a null `String` would already throw, and `IndexOf` throws the same way. I add no guard, because that would be a behaviour change nobody asked for.

Everything else stays the same:
- The insertion order and positions in both branches are untouched.
- The `i = i + 3` resumption in both branches is untouched, as is the `continue` in the first branch.
- After wrapping, the part at `i + 3` or `i + 4` is still a function name, so neither pattern can match the same spot twice.
- `Process` keeps its signature, so the single call from `CodeFlow` with `this.LineParts`, `ct` and `threadId` is unaffected.

Several comments must change with the code:
- The summary of `Process` says the two branches wrap `"cct."` literals.
- The first branch's comment says only literals starting with `"cct."` are wrapped.
- The doc on `IsBrileDexTypeStartingNamespace` should say it now also governs literals.

I'll update all three, and add a matching comment at the second branch so both conditions read the same.

A test should pin down several cases:
- `new TYPE_INSTANCE ( "@cct.A.B"` becomes `new TYPE_INSTANCE ( typeToScriptFile ( "@cct.A.B" )`.
- `new ( TYPE_INSTANCE , "@cct.A.B"` becomes `new ( TYPE_INSTANCE , typeToScriptFile ( "@cct.A.B" )`.
- The `"cct.A.B"` variants produce the same output as today.
- `"cctx.A"`, `"Cct.A"` and `"cct"` are left alone.
- `"cct."` is still wrapped.
- A literal starting with the script name separator is left alone even if it later contains `cct.`.

@@ -14,8 +14,9 @@
         /// Walks lineParts once and splices replacement parts in as it goes. There are three
         /// rewrites for a path: a static access becomes a typeToScript call, "new path(" becomes
         /// new with a typeToScriptFile argument, and "path name" becomes a single TypeName part.
-        /// Two more branches wrap "cct." string literals that already follow new in
-        /// typeToScriptFile.
+        /// Two more branches wrap string literals that already follow new in typeToScriptFile
+        /// when the literal is a type path whose root is one of the names accepted for a path,
+        /// so "cct.A.B" and "@cct.A.B" are treated the same way in both forms.
         /// </summary>
         public static void Process(List<CodePart> lineParts, CancellationToken ct, string threadId)
         {
@@ -444,11 +445,12 @@
                              && lineParts[i + 2].CodePartType == CodePartType.GroupStart
                              && lineParts[i + 3].CodePartType == CodePartType.Value_String)
                     {
-                        // Only literals starting with "cct." are wrapped. After wrapping, the part
-                        // at i + 3 is a function name rather than a string, so this pattern cannot
-                        // match the same spot twice.
+                        // Only literals whose text before the first dot is a root accepted for a
+                        // path ("cct" or "@cct") are wrapped, the same roots the path rewrite above
+                        // recognises. After wrapping, the part at i + 3 is a function name rather
+                        // than a string, so this pattern cannot match the same spot twice.
                         if (!lineParts[i + 3].String.StartsWith(NON_OPERATORS.SCRIPT_NAME_SERPARATOR.ToString())
-                                    && lineParts[i + 3].String.StartsWith("cct."))
+                                    && IsBrileDexTypePathLiteral(lineParts[i + 3].String))
                         {
                             //Add group stop
                             CodePart codePart = lineParts[i + 3];
@@ -520,8 +522,10 @@
                         && lineParts[i + 4].CodePartType == CodePartType.Value_String
                         )
                     {
+                        // The literal must be a type path with an accepted root, exactly as in the
+                        // branch above.
                         if (!lineParts[i + 4].String.StartsWith(NON_OPERATORS.SCRIPT_NAME_SERPARATOR.ToString())
-                            && lineParts[i + 4].String.StartsWith("cct."))
+                            && IsBrileDexTypePathLiteral(lineParts[i + 4].String))
                         {
                             //Add group stop
                             CodePart codePart = lineParts[i + 4];
@@ -586,7 +590,8 @@
 
         /// <summary>
         /// This is an exact, case-sensitive match on the whole part text. Prefixes and other
-        /// casings are not treated as the root.
+        /// casings are not treated as the root. The literal check below uses the same roots, so
+        /// a root accepted here is accepted for string literals as well.
         /// </summary>
         static bool IsBrileDexTypeStartingNamespace(string value)
         {
@@ -603,6 +608,27 @@
         }
         #endregion
 
+        #region IsBrileDexTypePathLiteral
+
+        /// <summary>
+        /// Tells whether a string literal holds a type path, that is, whether the text before its
+        /// first dot is a root accepted by IsBrileDexTypeStartingNamespace. "cct.A.B" and
+        /// "@cct.A.B" qualify, as does "cct." on its own. "cct", ".cct", "Cct.A" and "cctx.A"
+        /// do not.
+        /// </summary>
+        static bool IsBrileDexTypePathLiteral(string value)
+        {
+            int dotIndex = value.IndexOf('.');
+
+            if (dotIndex <= 0)
+            {
+                return false;
+            }
+
+            return IsBrileDexTypeStartingNamespace(value.Substring(0, dotIndex));
+        }
+        #endregion
+
         #endregion
     }
 }
